Fare tables that mix zone cells and stop cells are not read properly. The first usable cell decides how a whole included table is read, so a later cell of the other kind breaks the import. When included tables differ, zone ids can end up in the result as if they were stops. Every cell should be read by its own ends, including zone to stop and stop to zone, with zones preferred when both ends have one. Where fares overlap on a ticket with zones, the lowest price holds. Cells missing an end add nothing. Pure zone or stop tables keep their results.

ReadFareTableCells starts with a tariffStructure of None and lets the first cell whose element has a start zone or a start stop settle it. From then on every cell in that call is read through the matching pair of references. That works as long as a table is uniform, but nothing in the code enforces uniformity. The assumption sits in a local variable and fails badly when it is wrong.

Take an included table whose first cell goes from zone A to zone B at 30 and whose second cell goes from stop 1 to stop 9 at 45. The first cell fixes ZoneToZone. For the second, the switch reads StartTariffZoneRef.Ref on an element that has no start zone, which is a NullReferenceException. The whole read is lost because of one perfectly meaningful cell. A single element from a zone to a stop fails in the same way, since the end is read from the zone reference as well.

The quieter failure appears across included tables. Each call starts again from None, but all calls write to the same parent tickets, and each one overwrites TariffStructure on them. If the zone table comes first and the stop table second, the ticket ends as PointToPoint while still holding the A to B pair. ConvertZoneToPoint sees a structure other than ZoneToZone and returns, so A and B leave the reader posing as stops. That is worse than an exception, because the output looks valid.

With the tables in the other order the ticket ends as ZoneToZone, and the conversion looks up stop 1 in the zones dictionary. An ordinary dictionary throws there for a missing key. The cause of all these cases is one thing: the kind of an end belongs to the cell, yet it is remembered per call and then per ticket.

So I want to read both ends of each element on their own. Precedence needs care, because an element may carry zone and stop references together. Today a start zone on the first cell selects zones, while a start stop without a zone selects stops even if the end also has a zone. If I simply preferred a zone at each end separately, that second element would turn from a stop pair into a stop-to-zone fare. I therefore take zones when both ends have one, otherwise stops when both ends have one, and only then a combination of the two.

One outcome does shift for elements that carry complete references of both kinds. If they follow a stop-only cell, they are read as stops today, purely because of what came before them. They will be read as zones, just as they already are when they come first. I consider that part of the same defect, since the meaning of a cell should not depend on its position, and the request states the preference outright.

The conversion then has to know which ids are zones. Adding another value to the tariff structure would not help, because one ticket can hold several kinds of pair at once. Testing whether an id happens to be a key of the zones dictionary would be shorter, but an unknown zone would then pass silently as a stop, where today the lookup is direct. I prefer to collect the ids that cells actually use as zones and hand that set to ConvertZoneToPoint, keeping the direct lookup for them.

The set lives for one outer fare table only. A single set for the whole read would let a zone id from one product alter a stop ticket from another that happens to use the same text. The remaining assumption is that within one fare table a zone and a stop do not share an id. That is probably safe with NeTEx identifiers, and a combination holding just two ids has no room to express the difference anyway.

This scope also moves the clean-up inside the loop. After the included tables are read, parent tickets without combinations are removed, the others are converted, and they join the result in the same order as before. Removal still has to precede conversion: a ticket whose zone pairs expand to nothing, say because a zone has no stops, is returned with an empty list today, and removing after conversion would drop it.

Inside the conversion each end becomes a list of stop ids: the stops of the zone if the id was used as a zone, otherwise the id alone. The existing double loop then covers every combination, including zone to stop. Say zone A has stops 1 and 2, and zone B has stops 2 and 3. My earlier table then gives (1,2), (1,3) and (2,3) at 30 and (1,9) at 45, instead of the exception. An element from zone A to stop 9 at 40 gives (1,9) and (2,9) at 40.

Overlaps now have one more source, because a stop cell can name a pair that a zone pair also produces. I keep the rule already there and let the lowest price win. If the table also prices stop 1 to stop 3 at 25, the ticket has (1,3) once at 25, and a price of 35 leaves it at 30. Giving the explicit stop fare priority would be arguable, but it would introduce a second rule next to the first with nothing in the data to ask for it.

Tickets with no zone end at all must not go through that merging. Today a stop ticket keeps its combinations exactly as read, repeated pairs included, and the early return preserves this. It only has to set PointToPoint itself, because the cell reader no longer writes a structure. Every converted ticket is marked the same way at the end, so callers still receive PointToPoint for all tickets with combinations.

Cells that have only one end need a decision too. After a structure has been settled, a missing reference throws today. I let such a cell add nothing, which matches how a cell with no resolvable matrix element is already treated. A reference that is present but has no id falls under the same rule, because a combination without an id is of no use. The class is registered with the container by type, and neither its constructor nor ReadFareTicket's signature needs to change, so that registration is unaffected.

Tests should pin the mixed table in both cell orders, and two included tables of different kinds in both orders, expecting the same set of stop pairs each time. They should also cover zone to stop, stop to zone, an element carrying both kinds after a stop-only cell, and a cell without an end. An overlapping stop fare should be checked both above and below the zone price. For regression, I want a pure zone table with overlapping zones and a pure stop table with a repeated pair, the latter still yielding both entries. Last, a zone ticket whose zones have no stops should still come back with no combinations.

@@ -3,8 +3,9 @@
  * ReadFareTicket keeps only fare tables whose preassigned fare product is of type Multiple. For
  * each one, GetFareUserTicket creates one ticket per member of the largest price group.
  * ReadFareTableCells then adds each cell's start/end pair to those tickets, matching them to
- * price-group members by position. Tickets left without combinations are dropped. Zone-to-zone
- * tickets are expanded to stop-to-stop pairs by ConvertZoneToPoint.
+ * price-group members by position. Tickets left without combinations are dropped. A cell may run
+ * between zones, between stops or between one of each; ConvertZoneToPoint expands every zone end
+ * so that only stop-to-stop pairs are returned.
  */
 using NetexFares.Core.Contract;
 using NetexFares.Core.Contract.Importer;
@@ -60,25 +61,25 @@
 
                 var parentTickets = GetFareUserTicket(preassignedFareProduct, userProfile, salesOfferPackage, fareTable,
                     netexTicketReader.PriceGroups);
-                // The list holds the same ticket objects as parentTickets, so combinations added
-                // by ReadFareTableCells below show up in the returned list.
-                tickets.AddRange(parentTickets.ToList());
+                // Ids that the cells of this fare table use as zones; every other id is a stop.
+                var zoneIds = new HashSet<string>();
 
                 foreach (var includedFareTable in fareTableIncludes)
                 {
                     if (includedFareTable.Cells?.Cell != null)
                         ReadFareTableCells(ref parentTickets, includedFareTable.Cells.Cell,
-                            distanceMatrixElements, netexTicketReader.PriceGroups);
-                }
-            }
-
-
-            // Tickets to which no cell added a combination, for example because no cell resolved
-            // to a matrix element, are not returned.
-            tickets.RemoveAll((FareUserTicketModel f) => !f.DestinationCombinations.Any());
-
-            // Runs after removal, so only tickets with combinations are expanded.
-            tickets.ForEach(userTicket => { ConvertZoneToPoint(userTicket, zonesDictionary); });
+                            distanceMatrixElements, netexTicketReader.PriceGroups, zoneIds);
+                }
+
+                // Tickets to which no cell added a combination, for example because no cell
+                // resolved to a matrix element, are not returned.
+                parentTickets.RemoveAll((FareUserTicketModel f) => !f.DestinationCombinations.Any());
+
+                // Runs after removal, so only tickets with combinations are expanded.
+                parentTickets.ForEach(userTicket => { ConvertZoneToPoint(userTicket, zoneIds, zonesDictionary); });
+                tickets.AddRange(parentTickets);
+            }
+
             return tickets;
         }
         /// <summary>
@@ -142,9 +143,9 @@
         /// largest group, i stays in range.
         /// </summary>
         private void ReadFareTableCells(ref List<FareUserTicketModel> tickets, List<Cell> cells,
-            Dictionary<string, DistanceMatrixElement> distanceMatrixElements, Dictionary<string, PriceGroup> priceGroupDic)
-        {
-            var tariffStructure = TariffStructureEnum.None;
+            Dictionary<string, DistanceMatrixElement> distanceMatrixElements, Dictionary<string, PriceGroup> priceGroupDic,
+            ISet<string> zoneIds)
+        {
             foreach (var cell in cells)
             {
                 var matrixElementRef =
@@ -159,34 +160,34 @@
                     continue;
                 }
 
-                // The first cell whose element has a start zone or a start stop fixes the
-                // structure for all later cells of this call. A zone start takes precedence over a
-                // stop start.
-                if (tariffStructure == TariffStructureEnum.None)
-                {
-                    tariffStructure = distanceMatrixElement.StartTariffZoneRef != null
-                        ? TariffStructureEnum.ZoneToZone
-                        : (distanceMatrixElement.StartStopPointRef != null
-                            ? TariffStructureEnum.PointToPoint
-                            : TariffStructureEnum.None);
-                    if (tariffStructure == TariffStructureEnum.None)
-                        continue;
+                // Each cell is read by its own ends. Zones count when both ends have one, else
+                // stops when both ends have one; otherwise one end is a zone and one a stop.
+                var startZoneId = distanceMatrixElement.StartTariffZoneRef?.Ref;
+                var endZoneId = distanceMatrixElement.EndTariffZoneRef?.Ref;
+                var startStopId = distanceMatrixElement.StartStopPointRef?.Ref;
+                var endStopId = distanceMatrixElement.EndStopPointRef?.Ref;
+                if ((startZoneId == null || endZoneId == null) && startStopId != null && endStopId != null)
+                {
+                    startZoneId = null;
+                    endZoneId = null;
                 }
 
                 // Holds the resolved start and end ids; fresh copies are made per ticket below so
                 // no two tickets share a combination.
-                var destination = new DestinationCombination();
-                switch (tariffStructure)
-                {
-                    case TariffStructureEnum.PointToPoint:
-                        destination.StartId = distanceMatrixElement.StartStopPointRef.Ref;
-                        destination.EndId = distanceMatrixElement.EndStopPointRef.Ref;
-                        break;
-                    case TariffStructureEnum.ZoneToZone:
-                        destination.StartId = distanceMatrixElement.StartTariffZoneRef.Ref;
-                        destination.EndId = distanceMatrixElement.EndTariffZoneRef.Ref;
-                        break;
-                }
+                var destination = new DestinationCombination
+                {
+                    StartId = startZoneId ?? startStopId,
+                    EndId = endZoneId ?? endStopId
+                };
+
+                // Cells that lack a start or an end add nothing.
+                if (destination.StartId == null || destination.EndId == null)
+                    continue;
+
+                if (startZoneId != null)
+                    zoneIds.Add(startZoneId);
+                if (endZoneId != null)
+                    zoneIds.Add(endZoneId);
 
                 // Only the element's first price group reference is used.
                 var priceGroupRef =
@@ -200,7 +201,6 @@
                     for (var index = 0; index < priceMembers.Count; index++)
                     {
                         var geographicalIntervalPrice = priceMembers[index];
-                        tickets[index].TariffStructure = tariffStructure;
                         // The member's Amount is narrowed to float for the combination's Price.
                         tickets[index].DestinationCombinations.Add(
                             new DestinationCombination
@@ -224,14 +224,27 @@
         }
 
         /// <summary>
-        /// Replaces zone pairs with every stop pair between the two zones' stops and marks the
-        /// ticket PointToPoint. Tickets of any other structure are left unchanged. Every zone id
-        /// must be a key of zones.
-        /// </summary>
-        private void ConvertZoneToPoint(FareUserTicketModel fareUserTicket, IDictionary<string, ZoneModel> zones)
-        {
-            if (fareUserTicket.TariffStructure != TariffStructureEnum.ZoneToZone)
-            {
+        /// Returns the ids of a zone's stops, or the id itself when it is not a zone.
+        /// </summary>
+        private List<string> GetStopIds(string id, ISet<string> zoneIds, IDictionary<string, ZoneModel> zones)
+        {
+            return zoneIds.Contains(id)
+                ? zones[id].Stops.Select(s => s.Id).ToList()
+                : new List<string> { id };
+        }
+
+        /// <summary>
+        /// Replaces every zone end with the stops of that zone and marks the ticket PointToPoint.
+        /// The combinations of a ticket without zone ends are left unchanged. Every zone id must
+        /// be a key of zones.
+        /// </summary>
+        private void ConvertZoneToPoint(FareUserTicketModel fareUserTicket, ISet<string> zoneIds,
+            IDictionary<string, ZoneModel> zones)
+        {
+            if (!fareUserTicket.DestinationCombinations.Any(d =>
+                zoneIds.Contains(d.StartId) || zoneIds.Contains(d.EndId)))
+            {
+                fareUserTicket.TariffStructure = TariffStructureEnum.PointToPoint;
                 return;
             }
 
@@ -240,16 +253,17 @@
 
             foreach (var destination in fareUserTicket.DestinationCombinations)
             {
-                var startZone = zones[destination.StartId];
-                var endZone = zones[destination.EndId];
-                foreach (var startStop in startZone.Stops)
+                var startStopIds = GetStopIds(destination.StartId, zoneIds, zones);
+                var endStopIds = GetStopIds(destination.EndId, zoneIds, zones);
+                foreach (var startStopId in startStopIds)
                 {
                     // A stop lying in both zones is never paired with itself. For zone A {1,2} to
                     // zone B {2,3}, the pairs are (1,2), (1,3), (2,2 skipped), (2,3).
-                    foreach (var stop in endZone.Stops.Where(s => s.Id != startStop.Id))
+                    foreach (var endStopId in endStopIds.Where(id => id != startStopId))
                     {
-                        var foundKey = (startStop.Id, stop.Id);
-                        // The same stop pair can come from several zone pairs when zones overlap;
+                        var foundKey = (startStopId, endStopId);
+                        // The same stop pair can come from several zone pairs when zones overlap,
+                        // or from a zone pair and a stop cell;
                         // the lowest price is kept. Because the dictionary holds the object
                         // already in newDestinations, lowering it here updates the list.
                         if (foundDestinations.TryGetValue(foundKey, out var dic))
@@ -263,8 +277,8 @@
                         {
                             var newDestination = new DestinationCombination
                             {
-                                StartId = startStop.Id,
-                                EndId = stop.Id,
+                                StartId = startStopId,
+                                EndId = endStopId,
                                 Price = destination.Price
                             };
                             newDestinations.Add(newDestination);
